In the multi-patient list, a device that has lost its signal leaves its row with an empty status and no heart-rate summary, so nothing in the row says why it went blank. The code has a "Disconnected" status with its own background colour, but no row can ever reach it. Please let a host turn that marking on by passing a ShowDisconnected integer parameter to the view, or by setting a property of the same name. It should be off by default, so existing screens look as they do today. The stale summary stays cleared either way.

The row status is decided by a chain of conditions that tests item.LostSignal twice in succession. The first test sets the status to GetText("") and empties Text3. The second sits behind an else, so it runs only when LostSignal is false, and then asks whether LostSignal is true. Its body, which sets a purple background and the "Disconnected" status, can therefore never execute. What someone watching the list gets is a row that has gone quiet without saying why.

That matters in a view meant for watching several patients at once. A blank summary can mean more than one thing, and a lost connection is the one that calls for somebody to go and look at the device. The colour and the text for that case are already chosen in the code, so what is missing is a way to reach them, not a new design for the row.

The shortest repair would be to drop the first test and let the second one win. I don't want that, for two reasons. It would change how every existing screen looks without anyone asking, and it would lose the clearing of Text3, which only the first body does. A row reading "Disconnected" next to an old heart rate would be worse than a blank one. So I make the marking a choice, with a single LostSignal branch that always clears Text3 and then either marks the row or leaves it blank.

The choice fits the way this view already takes its options. SelectIfSingleItem is a public bool property that SetParams fills from an integer, and only when the key is present. ShowDisconnected follows the same pattern, so a host can pass it with its other parameters or set the property directly. I prefer a bool to a numeric mode like OnItemSelectMode, because there are only two behaviours to pick from and a number would invite values that mean nothing.

Take a row with LostSignal true and Text3 holding "HR: 90". Under the present lines it ends with Text3 empty, the status from GetText("") and its BackColor untouched, whatever the host would like. Under the new lines with ShowDisconnected false the result is exactly the same. With ShowDisconnected true, Text3 is still empty, but BackColor becomes the colour built from 161, 134, 190 and the status is GetText("Disconnected"). A row with LostSignal false and AlertLevel 0 skips the lost-signal branch in both versions and goes on to the AlertLevel == 0 test, so connected rows don't depend on the option at all.

The default needs some care. An auto-implemented bool starts as false and I assign it nowhere but in SetParams, when the key is present, so a host that never mentions it keeps today's look. The collect frame creates this view with the parameterless constructor, and that call still compiles and gets the same behaviour. For parameters, a missing key leaves the property as it was, a value of 1 turns the marking on, and an explicit 0 turns it off again, assuming DSConvert.ToBool treats integers in the usual way, as SelectIfSingleItem probably already relies on.

The setter doesn't repaint anything. The option is read while a row is being built, so a change made when rows are already on screen shows up at the next rebuild. I think that is acceptable for something a host normally sets up front, and I say so in the property's comment so nobody expects an immediate effect. The comment on SetParams, the one above the status chain and the summary at the top of the source also need to match, since they describe only one converted parameter and only the blank outcome.

A test should pin down four cases: lost signal with the option off, lost signal with it on, a connected row with it on, and SetParams with the key absent, 1 and 0. In both lost-signal cases it should check that Text3 is empty, because that is the part most easily broken if someone later splits the branch again. It should also check that BackColor is left alone when the option is off.

@@ -2,7 +2,8 @@
  * Shows one list row per monitored device that has patient and measurement info, built from the
  * devices of the collect object. Each row shows a name with an optional room, a device label, a
  * heart-rate summary whose extra fields depend on the test type, and a status colour derived from
- * the alert level. Rows are rebuilt when the view is shown and on device-change events, and
+ * the alert level. A row whose signal is lost is left blank, or is marked as disconnected when
+ * ShowDisconnected is on. Rows are rebuilt when the view is shown and on device-change events, and
  * device-data events rebuild at most once every 12 seconds, timed by lastDevicesUpdate. In
  * multi-device mode, tapping a row makes its device active, rebuilds the rows and, on phones,
  * closes the surrounding split views. Taps closer than 2 seconds apart are ignored, timed by
@@ -95,11 +96,19 @@
         /// When true, the ItemsSource setter selects the only element of a one-element list.
         /// </summary>
         public bool SelectIfSingleItem { get; set; }
+        /// <summary>
+        /// When true, a row whose device has lost its signal gets the "Disconnected" status and its
+        /// own background colour; when false, the default, the row only has its status and summary
+        /// cleared. It is read while the rows are built, so a change takes effect at the next
+        /// rebuild.
+        /// </summary>
+        public bool ShowDisconnected { get; set; }
 
 
         /// <summary>
         /// Each property is overwritten only when its key is present, so missing keys keep the
-        /// defaults; SelectIfSingleItem arrives as an integer and is converted to a bool.
+        /// defaults; SelectIfSingleItem and ShowDisconnected arrive as integers and are converted
+        /// to bools.
         /// </summary>
         public override void SetParams(DSHashtable ht)
         {
@@ -109,6 +118,7 @@
                 if (GetParam("OnItemSelectMode") != null) OnItemSelectMode = GetParamInt("OnItemSelectMode", 0);
                 if (GetParam("SelectedID") != null) SelectedID = GetParamStr("SelectedID");
                 if (GetParam("SelectIfSingleItem") != null) SelectIfSingleItem = DSConvert.ToBool(GetParamInt("SelectIfSingleItem", 0));
+                if (GetParam("ShowDisconnected") != null) ShowDisconnected = DSConvert.ToBool(GetParamInt("ShowDisconnected", 0));
             }
         }
 
@@ -359,20 +369,24 @@
                                 item.Text3 = "";
                             }
 
-                            // A row with lost signal has its status and Text3 cleared and its
-                            // BackColor left unchanged. Other rows get their colour and status
-                            // text from the alert level.
+                            // A row with lost signal always has Text3 cleared, because its values
+                            // are stale. With ShowDisconnected it is also coloured and labelled as
+                            // disconnected; without it the status is empty and BackColor is left
+                            // unchanged. Other rows get their colour and status text from the
+                            // alert level.
                             item.Status = "";
-                            if (item.LostSignal) 
-                            {
-                                item.Status = GetText("");
+                            if (item.LostSignal)
+                            {
                                 item.Text3 = "";
-                            }
-                            else
-                            if (item.LostSignal)
-                            {
-                                item.BackColor = DSColor.FromArgb(161, 134, 190).ToXFColor();
-                                item.Status = GetText("Disconnected");
+                                if (ShowDisconnected)
+                                {
+                                    item.BackColor = DSColor.FromArgb(161, 134, 190).ToXFColor();
+                                    item.Status = GetText("Disconnected");
+                                }
+                                else
+                                {
+                                    item.Status = GetText("");
+                                }
                             }
                             else
                             if (item.AlertLevel == 0)
